Quest.Generate and Quest.GenerateAll each carry their own copy of the code that turns loot names into quests and reports bad names. They should share one copy, so that a later fix cannot reach only one of them. Results, error texts and signatures must stay as they are.

Generate and GenerateAll differ in one respect only: where the names come from. Generate takes them from loot.Execute with the level, target, rand and lootGrade, while GenerateAll takes them from loot.GetEverything(null, null). After that, GenerateAll looks each name up as a QuestDescription, calls desc.Generate when it finds one, and otherwise reports the name through callbacks.Error and moves on. The loop in Generate opens with the same header and the same name lookup by index. I still have to compare the rest of it line by line before I let it serve both methods.

I want the loop to live in a private static helper that takes the list of names plus the four values passed on to desc.Generate. Each public method then only chooses its source of names. Having GenerateAll call Generate would not work, because that would go through loot.Execute instead of taking everything. A boolean switch on Generate would expose the choice to callers for no gain. The helper gets no default values for rand and lootGrade, so a call that forgets to pass them on fails to compile instead of quietly using null and 0.

Take GenerateAll at level 3 with a table whose names are "A", "Missing" and "B", where "Missing" has no description. Today it returns two quests, for A and B in that order, and reports "Tried to get a bad Quest of the name: Missing". With the shared loop it returns the same two quests in the same order with the same single report. An empty name list gives an empty list, not null, both before and after.

Both public signatures keep their parameters and defaults, so callers need no change. A test should pin the order of the results, the skipped bad name with its message for both entry points, and that rand and lootGrade still reach each description's Generate when they are passed to GenerateAll, since that method does not use them to pick names.

@@ -351,9 +351,17 @@
 	/// </summary>
 	public static List<Quest> Generate ( Loot loot, int level, object target, GARLETORRandom rand = null, int lootGrade = 0 )
 	{
+		return GenerateFromNames (loot.Execute (level, target, rand, lootGrade), level, target, rand, lootGrade);
+	}
+
+	/// <summary>
+	/// Shared by Generate and GenerateAll: builds one quest per description name, in order, and
+	/// reports and skips names with no description.
+	/// </summary>
+	private static List<Quest> GenerateFromNames ( List<string> names, int level, object target, GARLETORRandom rand, int lootGrade )
+	{
 		List<Quest> _t = new List<Quest>();
 
-		List<string> names = loot.Execute (level, target, rand, lootGrade);
 		for (int i = 0, count = names.Count; i < count; ++i) {
 			string name = names [i];
 
@@ -375,22 +383,7 @@
 	/// </summary>
 	public static List<Quest> GenerateAll ( Loot loot, int level, object target, GARLETORRandom rand = null, int lootGrade = 0 )
 	{
-		List<Quest> _t = new List<Quest>();
-		
-		List<string> names = loot.GetEverything(null, null);
-		for (int i = 0, count = names.Count; i < count; ++i) {
-			string name = names [i];
-			
-			QuestDescription desc = RulesManager.Instance().GetByName<QuestDescription> (name, false);
-			
-			if (desc != null) {
-				_t.Add (desc.Generate (level, target, rand, lootGrade));
-			} else {
-				RulesManager.Instance().callbacks.Error( "Tried to get a bad Quest of the name: " + name );
-			}
-		}
-		
-		return (_t);
+		return GenerateFromNames (loot.GetEverything(null, null), level, target, rand, lootGrade);
 	}
 	
 	/// <summary>
